Deleting a join link in the query diagram is all or nothing in the wrong place. If the link has a condition, only that condition is removed and the join stays in the query. Only a link without a condition takes the join with it. Code that sets up delete handling for a link has no way to ask for anything else. Let it choose that deleting the link removes the whole join in a single step, condition or not. Existing set-ups must keep today's behaviour without being touched, and deleting tables must not change.

For a join link, `CreateStatementAction` reads the link's `Condition` and lets that value alone decide the result. A null condition gives an `ActionType.RemoveJoin` unit built on the join, and any other condition gives an `ActionType.RemoveCondition` unit built on the expression. The constructor takes only a controller and a controller service and has an empty body, so whoever creates the transmitter cannot influence that decision.

The weakness shows on a link that carries a condition. The user deletes the line between two tables, but the query keeps the join and loses only its condition. Getting rid of the join then probably takes a second delete on the link that remains without a condition. Condition-first is a sensible default, because it is the smaller and more careful removal. A controller whose link stands for the join as a whole should still be able to ask for the larger one.

I put the choice in the constructor. The transmitter is created per controller and handed that controller at construction, so a fixed setting for how the controller's links are deleted belongs in the same call. The class already knows how to build a `RemoveJoin` unit, so the option only has to steer which of the two existing units is created. Nothing new is needed on the undo side.

A subclass that overrides `CreateStatementAction` would also work, but it would have to repeat the null check on the join and the construction of the unit for the sake of one decision. A bare boolean argument would be shorter, but `true` at the place of registration says nothing about joins or conditions. A two-value enum, `JoinLinkDeletion` with `ConditionFirst` and `WholeJoin`, reads clearly there. Because the enum appears in a public constructor it has to be public too, and I declare it next to the class in the same namespace.

The two-argument constructor has to stay. `JoinLinkController`, `SimpleTableController` and `TableController` each register a `DeleteTransmitter` with exactly those two arguments. I keep that signature and have it delegate to the new three-argument constructor with `ConditionFirst`, so those registrations compile as they are and get the same units as today. I also make `ConditionFirst` the first enum member, so the zero value of the field means the existing behaviour. The field is readonly, since nothing needs to change the mode once the handler is registered.

Take a link whose `Condition` is the expression `a.id = b.id`. Under the present lines `expression == null` is false, so the result is a `RemoveCondition` unit on that expression. With `ConditionFirst` the extended test is still false and the result is the same. With `WholeJoin` the second half of the test is true, so the result is a `RemoveJoin` unit on the join. For a link whose `Condition` is null, the first half of the test is already true, and both modes give the `RemoveJoin` unit that the present lines give.

A link without a join still returns null in both modes, because that check comes before the condition is read. For table controllers the mode has no effect, since the field is only consulted for join links. I say so in the constructor comment, so that nobody passes `WholeJoin` for a table and expects something from it. The comment at the top of the file and the summary of `CreateStatementAction` both describe which part a join link removes. The summary would become false for `WholeJoin`, so both need to mention the mode.

One thing still has to be checked outside this class. With `WholeJoin`, a `RemoveJoin` unit can be created for a link that still has its condition, which this method never does today. Undo should bring back the join together with that condition, and I expect it does if the unit keeps the join object itself. A join with several conditions is probably drawn as several links. Deleting one of them in this mode takes the whole join, which is what the mode promises, but deleting several selected links at once could ask for the same join twice. For that reason no existing registration should switch to `WholeJoin` until this has been tried.

Tests should pin down the combinations of mode and condition. `ConditionFirst` with a condition gives `RemoveCondition`, and the other three combinations give `RemoveJoin`. The two-argument constructor should match `ConditionFirst` in both cases. A link without a join should give null in either mode, and a table should give the same unit whichever mode is passed.

@@ -1,8 +1,9 @@
 /*
  * Turns a delete request on a diagram element into an undo unit that removes the matching part of
  * the query. It handles DeleteCommand and DeleteAction. The action depends on the controller. A
- * join link removes either its condition or the whole join. A table removes its FROM-list item, or
- * the DML statement's target table.
+ * join link removes either its condition or the whole join, depending on whether it has a condition
+ * and on the JoinLinkDeletion given to the constructor. A table removes its FROM-list item, or the
+ * DML statement's target table.
  */
 using System;
 using Devart.Shell;
@@ -14,8 +15,23 @@
 {
     public class DeleteTransmitter : Transmitter
     {
+        private readonly JoinLinkDeletion joinLinkDeletion;
+
+        /// <summary>
+        /// Creates a transmitter that deletes join links in the given way. The value has no effect
+        /// when the controller is a table.
+        /// </summary>
+        public DeleteTransmitter( Controller controller, ControllerService controllerService, JoinLinkDeletion joinLinkDeletion )
+            : base( controller, controllerService )
+        {
+            this.joinLinkDeletion = joinLinkDeletion;
+        }
+
+        /// <summary>
+        /// Creates a transmitter that deletes join links with JoinLinkDeletion.ConditionFirst.
+        /// </summary>
         public DeleteTransmitter( Controller controller, ControllerService controllerService )
-            : base( controller, controllerService )
+            : this( controller, controllerService, JoinLinkDeletion.ConditionFirst )
         {
 
         }
@@ -32,8 +48,9 @@
 
         /// <summary>
         /// Returns null when the controller is neither a join link nor a simple table, or when a
-        /// join link has no join. A link with a condition removes only that condition; a link
-        /// without one (Condition null) removes the join itself.
+        /// join link has no join. With JoinLinkDeletion.ConditionFirst, a link with a condition
+        /// removes only that condition; a link without one (Condition null) removes the join
+        /// itself. With JoinLinkDeletion.WholeJoin, the join is removed in both cases.
         /// </summary>
         protected override ISelectStatementUndoUnit CreateStatementAction( Command command )
         {
@@ -45,7 +62,8 @@
                     return null;
 
                 Expression expression = ( Controller.Model as JoinLinkModel ).Condition;
-                if( expression == null )
+                // WholeJoin skips the condition-only step, so one delete removes the join.
+                if( expression == null || joinLinkDeletion == JoinLinkDeletion.WholeJoin )
                     action = new Action<string>( ActionType.RemoveJoin, join, null, QueryBuilder );
                 else
                     action = new Action<string>( ActionType.RemoveCondition, expression, null, QueryBuilder );
@@ -72,4 +90,20 @@
             return action;
         }
     }
+
+    /// <summary>
+    /// Tells DeleteTransmitter what deleting a join link removes from the query.
+    /// </summary>
+    public enum JoinLinkDeletion
+    {
+        /// <summary>
+        /// Removes the link's condition if it has one, otherwise the join.
+        /// </summary>
+        ConditionFirst,
+
+        /// <summary>
+        /// Always removes the join, whether or not the link has a condition.
+        /// </summary>
+        WholeJoin
+    }
 }
